Saving a provider rate, new or existing, damages the rate store it is given. The common entry, which holds each setting's own rate and minimum cost, is gone from the store afterwards, so saving the same store again fails after rows have already been written. Editing also issues a database delete for settings that were discarded before they were ever saved.

Saving should leave the store as it was and delete only settings that came from the database. A store with no common entry for a live setting should be refused with an InvalidOperationException before anything is written.

AddRate and EditRate both take a ServiceRateSettingsModel and write it to the database, and both treat it as scratch space on the way. For each live settings entry they find the modifier flagged IsCommon, call Remove on the pool that holds it, put its Rate and MinimumCost on the settings row, and loop over whatever modifiers are left. The removal exists only so that the loop does not write the common entry as an ordinary modifier. The cost is that the caller's object comes back without the entry that carries the setting's own price.

The damage shows as soon as the same object is saved twice. Take a store with one live entry, ID 31, whose pool holds a common entry with rate 2.5 and minimum cost 1 plus two ordinary modifiers. The first AddRate writes the settings row with 2.5 and 1, then the two modifiers, and leaves a pool of two. On the second AddRate, FirstOrDefault finds no common entry and returns null, Remove finds nothing to take out, and reading tmain.Rate throws a NullReferenceException.

Where that exception lands makes it worse. In AddRate the settings row has already been created by ts.Add and reloaded by ts.Details when tmain is first used, and the tarif itself is created before its settings. So the failed call leaves a tarif and a settings row that carries only plane, tarif and date. A missing common entry has the same effect on a first save, whatever the reason it is missing. In EditRate the tarif has been renamed by then, and any entry earlier in the pool has already been applied.

The second fault is in EditRate's delete branch. Any entry marked IsForDelete goes straight to ts.Delete(item.ID), with no check of where it came from. The method's own summary says that settings flagged IsFromDB are updated and the rest are added, so an entry without that flag has no row yet. If a user adds a dated setting and discards it before saving, the branch sends a delete for an ID that was never a database ID.

With values: an entry with ID -1, IsForDelete true and IsFromDB false reaches ts.Delete(-1) today. What that does depends on how the data-access class treats an unknown ID, and on how temporary IDs are handed out, which I still have to check. At best it is a wasted call. If a temporary ID ever equals a real settings ID, it removes someone else's row. With the flag checked, that entry causes no database call, while an entry with ID 31 and IsFromDB true is deleted exactly as now. The modifier loop in the same method already separates rows from the database from pending ones, so this brings settings under the same rule.

For the store, the simplest idea is to remove the common entry and add it back after the loop. I reject that. An exception between the two steps would still leave the pool short, and adding it back puts it at the end instead of where it was. Copying the whole store first is also more than the job needs, because nothing has to be changed at all. It is enough to sort the modifiers into two groups and iterate over the right one.

So I add a private step, SplitStoreModifiers, that reads the store and returns, for each live settings entry, its common entry and a separate list of the others. Both save methods use that result for the settings row and the modifier loop. The pool lookup still uses the entry's own ID and not the ID of a newly created row, since that is how the store is keyed.

Doing the split for the whole store up front also settles the half-written save. Both methods call it as their first statement, before the connection opens, so a store with a missing common entry is refused while the database is untouched. Splitting entry by entry inside the existing loops would protect the pool, but a fault in the third entry would still surface after the first two had been written.

For the refusal I choose InvalidOperationException with a message naming the settings entry ID. Today the same condition ends in a NullReferenceException, which says nothing about the store. The exception type is therefore a visible difference for this broken input. There is a smaller one in EditRate: an incomplete store now throws even where the tarif Save would have returned false, because the check comes first. A pool that is missing entirely still fails on the indexer, only earlier.

Entries marked IsForDelete are left out of the split. AddRate skips them, and EditRate needs only their ID, so a discarded setting without a common entry must not block a save. This matches today's behaviour, where the common entry is searched for only on entries that are going to be written.

Only the first common entry is set apart, and the comparison is against that object and not against the IsCommon flag. If a pool ever held two flagged entries, the present code removes the first and writes the second as an ordinary modifier. I do not expect such a pool, but there is no reason to change what happens to it here. The list of others keeps the pool's order, so modifier rows are written in the same sequence as before.

The signatures and return values stay as they are. The controller calls AddRate and EditRate with a store object, in one place with a store read directly from the session. That read probably produces a fresh copy on each request, which would explain why the shrinking pool can go unnoticed, but correctness should not hang on how the session stores things. I would still check that no caller relies on the common entry being absent afterwards. I think it unlikely, since LoadRate deliberately puts it there.

Some comments have to follow. The remark in AddRate that the store no longer holds the common entry after the call becomes false, as does the one in LoadRate that says both methods remove it. The summaries of the two save methods should state that the store is only read and when the exception is thrown, because a caller can now depend on both. EditRate's summary also has to say that an unsaved entry marked for delete is ignored.

Tests should pin four things. After AddRate and after EditRate, the modifier pool has the same entries in the same order as before, so the example pool still has three. A second AddRate with that store writes the same 2.5 and 1 under a new tarif. An EditRate with one discarded unsaved entry and one discarded database entry deletes only the latter. And a store whose second live entry has no common entry throws InvalidOperationException from both methods, with no tarif created or renamed and no settings row written for the first entry.

@@ -145,10 +145,15 @@
 
         /// <summary>
         /// Creates the tarif, then writes every pending settings entry in the store under
-        /// store.PlaneID, each with its modifiers and stages. Returns the new tarif ID.
+        /// store.PlaneID, each with its modifiers and stages. The store is only read, so the caller
+        /// can go on using it. If a pending entry has no common modifier,
+        /// InvalidOperationException is thrown before any row is written. Returns the new tarif ID.
         /// </summary>
         public int AddRate(ProviderRateModel rate, ServiceRateSettingsModel store)
         {
+            // Done before the connection opens, so an incomplete store leaves no tarif row behind.
+            var modifiers = SplitStoreModifiers(store);
+
             int id = 0;
             using (var connection = TariscopeSettings.Connection.GetConnection())
             {
@@ -172,20 +177,18 @@
                         // Save.
                         var tsid = ts.Add(store.PlaneID, id, item.RecDate);
                         var tsetting = ts.Details(tsid);
-                        // The pool is looked up by the settings entry's own ID, not by tsid. The
-                        // IsCommon entry carries the rate and minimum cost of the settings row
-                        // itself. It is removed before the loop below turns each remaining
-                        // modifier into a TarifModifiers row, so after the call the store no
-                        // longer holds it.
-                        var tmain = store.ModifiersPool[item.ID].ModifiersPool.FirstOrDefault((x) => x.IsCommon);
-                        store.ModifiersPool[item.ID].ModifiersPool.Remove(tmain);
-
-                        tsetting.Tarif = tmain.Rate;
-                        tsetting.MinimumCost = tmain.MinimumCost;
+                        // The split is looked up by the settings entry's own ID, not by tsid. The
+                        // common entry carries the rate and minimum cost of the settings row
+                        // itself, and the loop below turns only the other modifiers into
+                        // TarifModifiers rows.
+                        var split = modifiers[item.ID];
+
+                        tsetting.Tarif = split.Common.Rate;
+                        tsetting.MinimumCost = split.Common.MinimumCost;
                         item.CopyToTarifSetting(ref tsetting);
                         ts.Save(tsetting);
 
-                        foreach (var tm_item in store.ModifiersPool[item.ID].ModifiersPool)
+                        foreach (var tm_item in split.Others)
                         {
                             if (!tm_item.ForDelete)
                             {
@@ -210,12 +213,19 @@
 
         /// <summary>
         /// Renames the tarif, then applies the store. Settings marked IsForDelete are deleted by
-        /// ID, settings flagged IsFromDB are reloaded and updated, and the rest are added under
-        /// rate.ID and store.PlaneID. Returns the result of the tarif Save; when it is false, no
+        /// ID if they are flagged IsFromDB and ignored if they were never saved. Of the others,
+        /// settings flagged IsFromDB are reloaded and updated, and the rest are added under
+        /// rate.ID and store.PlaneID. The store is only read, so the caller can go on using it. If
+        /// an entry to be written has no common modifier, InvalidOperationException is thrown
+        /// before anything is changed. Returns the result of the tarif Save; when it is false, no
         /// settings, modifiers or stages are touched.
         /// </summary>
         public bool EditRate(ProviderRateModel rate, ServiceRateSettingsModel store)
         {
+            // Done before the connection opens, so an incomplete store does not even rename the
+            // tarif.
+            var modifiers = SplitStoreModifiers(store);
+
             using (var connection = TariscopeSettings.Connection.GetConnection())
             {
                 var tarifs = Tarifs.Instance(connection);
@@ -234,9 +244,14 @@
                     {
                         if (item.IsForDelete)
                         {
-                            // This branch deletes only the settings row; its pooled modifiers and
+                            // An entry that was added and discarded before a save has no row, and
+                            // its ID is only a pool key, so it must not reach Delete. For a stored
+                            // entry only the settings row is deleted; its pooled modifiers and
                             // stages are not visited.
-                            ts.Delete(item.ID);
+                            if (item.IsFromDB)
+                            {
+                                ts.Delete(item.ID);
+                            }
                         }
                         else
                         {
@@ -258,18 +273,17 @@
                                 tsetting = ts.Details(id);
                             }
 
-                            // As in AddRate, the common entry is taken out so its values go onto
-                            // the settings row, and the loop below sees only the other modifiers.
-                            var tmain = store.ModifiersPool[item.ID].ModifiersPool.FirstOrDefault((x) => x.IsCommon);
-                            store.ModifiersPool[item.ID].ModifiersPool.Remove(tmain);
-
-                            tsetting.Tarif = tmain.Rate;
-                            tsetting.MinimumCost = tmain.MinimumCost;
+                            // As in AddRate, the values of the common entry go onto the settings
+                            // row, and the loop below sees only the other modifiers.
+                            var split = modifiers[item.ID];
+
+                            tsetting.Tarif = split.Common.Rate;
+                            tsetting.MinimumCost = split.Common.MinimumCost;
                             item.CopyToTarifSetting(ref tsetting);
 
                             ts.Save(tsetting);
 
-                            foreach (var tm_item in store.ModifiersPool[item.ID].ModifiersPool)
+                            foreach (var tm_item in split.Others)
                             {
                                 // Modifiers and stages follow one rule: rows from the database are
                                 // deleted or updated according to ForDelete, and every other entry
@@ -318,6 +332,49 @@
         }
 
         /// <summary>
+        /// The modifiers of one settings entry, divided the way a save writes them: Common goes
+        /// onto the settings row itself and Others become TarifModifiers rows.
+        /// </summary>
+        private class SplitModifiers
+        {
+            public ProviderRateModifierModel Common { get; set; }
+            public List<ProviderRateModifierModel> Others { get; set; }
+        }
+
+        /// <summary>
+        /// Divides the modifiers of every settings entry not marked IsForDelete, keyed by the
+        /// entry's ID. The pools in the store are read and never changed. Throws
+        /// InvalidOperationException for the first entry that has no common modifier.
+        /// </summary>
+        private static Dictionary<int, SplitModifiers> SplitStoreModifiers(ServiceRateSettingsModel store)
+        {
+            var result = new Dictionary<int, SplitModifiers>();
+            foreach (var item in store.SettingsPool)
+            {
+                // Nothing is written for a discarded entry, so its modifiers need not be complete.
+                if (item.IsForDelete)
+                {
+                    continue;
+                }
+
+                var pool = store.ModifiersPool[item.ID].ModifiersPool;
+                var common = pool.FirstOrDefault((x) => x.IsCommon);
+                if (common == null)
+                {
+                    throw new InvalidOperationException($"Rate settings entry {item.ID} has no common rate and cannot be saved.");
+                }
+
+                // Others is a new list in pool order, without the one entry found above.
+                result[item.ID] = new SplitModifiers()
+                {
+                    Common = common,
+                    Others = pool.Where((x) => x != common).ToList()
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Applies one set of field values to several settings rows. model.IDs is parsed into
         /// settings IDs; if any parsed value is 0, false is returned before a connection opens and
         /// no row changes. Otherwise each row is read, overwritten from the model and saved.
@@ -403,8 +460,8 @@
                         AccountDescription = item.AccountsDescription
                     });
 
-                    // The entry flagged IsCommon holds the setting's own rate and minimum cost. It
-                    // is what AddRate and EditRate search for and remove before writing modifiers.
+                    // The entry flagged IsCommon holds the setting's own rate and minimum cost.
+                    // AddRate and EditRate require it and copy its values onto the settings row.
                     var mp = new ProviderRatesModifiersProcessor();
                     // Commom rates within settings
                     mp.Add(new ProviderRateModifierModel()
